The template-selection dialog only forgets its choices when the user presses Cancel. If the user loads a template with Select and then closes the window with the title-bar button or Alt+F4, the loaded template stays in `Model`. The caller then treats it as a confirmed choice, while the sheet name and interval that only OK fills in are still empty.

Closing the dialog in any way other than OK should discard the choices exactly as Cancel does, so a half-made choice never reaches the caller. The existing behaviour of OK and Cancel should not change.

The dialog has two kinds of state. `Button_Select_Click` writes `Model` as soon as a template is picked, and it also fills the two combo boxes. The other results, `Interval`, `SheetName`, the two flags and the offsets, are written in `Button_Ok_Click`, just before `Close()`. `Button_Cancel_Click` undoes the early write by clearing `Model`, `Excess` and `Increment` and then closing. A third way out is never handled: closing the window through the title bar, Alt+F4 or the system menu. In that case neither handler runs, so `Model` keeps whatever Select loaded.

The program's only caller creates the dialog with its owner set and then decides what to do by checking `dlg.Model != null`. From there it reads `dlg.Model.Models_GUID`, `dlg.Model.Models_Name`, `dlg.SheetName`, the offsets and `dlg.Interval`, and copies the flags into its own object. This is a real failure, not a theoretical one. Suppose the user presses Select, picks a template that has one interval and one sheet, and then closes the window with the cross. Today `Model` is that template, `SheetName` is null, `Interval` has its default value and both flags are false. The caller sees a non-null `Model` and adds a sheet-name pair whose sheet is null. It also sets `SourceInterval` to the default. The user meant to back out, but gets a broken reference to the template instead.

The cause is that "the user accepted" is never recorded. It is only implied by which button ran last. I want the dialog to remember that OK completed. Then, whenever the window is closing for any other reason, it should apply the same reset Cancel applies today. The natural place for that is the window's own closing hook. `OnClosing` runs for every route that closes the window, whether that is the `Close()` calls in the two button handlers, the title-bar button, Alt+F4 or the owner shutting down. I override it in the code-behind and call the base first. If nothing has cancelled the close and OK did not mark the choice as accepted, I reset. This needs `CancelEventArgs`, so the file gains a `using System.ComponentModel;`.

I considered setting `DialogResult = true` in OK and letting the caller check that. I decided against it for two reasons. Setting `DialogResult` throws if the window was shown with `Show` rather than `ShowDialog`, and I would rather not depend on how the caller opens it. Also, the caller's checks are on `Model` and the flags, and I must not change what callers read. Resetting the same fields Cancel resets keeps the caller's contract exactly as it is. I also rejected `OnClosed`, because `OnClosing` is sure to run before `ShowDialog` returns and it lets me respect a close that some other handler cancels.

The reset itself moves into one private helper, shared by the closing hook. The Cancel handler becomes just `Close()`. The flag stays false on that path, so the hook performs the same reset as before: `Excess` and `Increment` become false and `Model` becomes null. The helper's comment carries over the existing note that `Interval`, `SheetName` and the offsets are left alone. That matters less now, because those fields are only ever written by OK, and OK never goes through the reset. I still keep it because it describes exactly what the helper touches.

OK sets the flag right before its `Close()`, after all fields are copied. Its early return, taken when `RB` is checked and no sheet is selected, leaves the flag false and does not close the window, so the user can still go on and cancel. The branch where `RB` is unchecked clears `Model` itself and still returns the flags and offsets. With the flag set, that result survives closing unchanged. For example, if the user ticks only `CB_Increment` with `RB` unchecked and presses OK, the caller gets `Model` null and `Increment` true, both before and after this change.

Edge cases are few. A second Select replaces `Model` but does not touch the flag, so only OK can make a choice count. If the owner closes the dialog along with itself, the choices are dropped, which is the right outcome. Pressing Select and then cancelling the file picker leaves `Model` as it was, and the new rule treats that like any other unconfirmed state. The comment at the top of the file also has to change, since it currently says only Cancel resets `Model` and the flags.

A test should open the dialog, simulate a successful Select, then close it with `Close()` without going through either button. It should assert that `Model` is null and that `Excess` and `Increment` are false. A second case should drive OK with `RB` checked and a sheet selected. It should assert that `Model`, `SheetName` and `Interval` survive closing, which confirms that the hook does not undo an accepted choice.

The public fields keep their names and types, and nothing about the file picker, the combo-box filling or the offset parsing changes. The only difference a caller can observe is that a window dismissed without OK now reports no template and cleared flags, just as if Cancel had been pressed.

@@ -2,8 +2,9 @@
  * Dialog for choosing a .mrpt template, an interval and a sheet from it, two flags and row and
  * column offsets. The caller reads the choices from the public fields after the window closes.
  * Select loads the template into Model and fills the combo boxes; OK copies the choices into the
- * fields; Cancel resets Model and the flags.
+ * fields; Cancel, or closing the window in any other way than OK, resets Model and the flags.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         public bool Increment;
         public int Delta_Row;
         public int Delta_Col;
+
+        // Set only when OK completes; any other way of closing the window discards the choices.
+        private bool accepted;
 
         #endregion
 
@@ -69,16 +73,28 @@
             this.Increment = CB_Increment.IsChecked == true;
             this.Delta_Row = TB_Row.Text.ToInt();
             this.Delta_Col = TB_Col.Text.ToInt();
+            this.accepted = true;
             Close();
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e) {
-            // Cancel resets only Model and the two flags; Interval, SheetName and the offsets keep
+            // accepted stays false, so OnClosing discards the choices.
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // Cancel, the title bar button or Alt+F4 must not hand back a template loaded by
+            // Select without the sheet and interval that only OK sets.
+            if (!e.Cancel && !this.accepted) this.ResetChoices();
+        }
+
+        private void ResetChoices() {
+            // Resets only Model and the two flags; Interval, SheetName and the offsets keep
             // their earlier values.
             this.Excess = false;
             this.Increment = false;
             this.Model = null;
-            Close();
         }
 
 
